The properties editor of a user function can only add an INT parameter or an INT return value, so a local variable or a REAL entry cannot be added as such. Let callers choose the kind and compiled type when adding an entry, choose the return value's type, and add another entry like an existing one directly below it. A new parameter should appear after the last parameter, not below the variables. Moving an entry up or down should act among entries of its own kind, and be unavailable or do nothing when none lies that way. The existing argument-free additions must keep working.

The working list mixes two kinds of entry, parameters and local variables, but the code that adds a new entry to it knows only one. AddNewUserFunctionObjectExecute takes no argument and always builds an entry with Type set to Parameter and CompiledType set to CompiledTypes[0]. Anyone who wants a REAL local variable has to start from a parameter and then correct both its kind and its compiled type. AddNewReturnValueExecute has the same limit: the kind is right there, but the compiled type is again always the first one.

The second awkwardness is order. The add appends to the end of the list, so a new parameter lands below the variables already there. The move methods then work on raw positions: one place up or one place down, whatever the neighbour is. SaveEdited does not store that mixed order. It filters the list once for Parameter and once for LocalVariable and writes two separate collections, so a swap between a parameter and a variable leaves no trace in what is stored.

Take a list of %PARAM0, %PARAM1, %VAR0. Today MoveUpUserFunctionObjectCanExecute("%VAR0") finds index 2, which is greater than 0, and answers true when editing is allowed. The move gives %PARAM0, %VAR0, %PARAM1. Filtered by kind, that is still parameters 0 and 1 and variable 0, exactly as before. The user is offered a move that stores nothing new.

With the new rule the same question looks for the nearest entry of the same kind above index 2. Indexes 1 and 0 are both parameters, so NeighbourIndex returns -1 and the move is unavailable. Asking to move %PARAM1 up finds %PARAM0 at index 0 and gives %PARAM1, %PARAM0, %VAR0, the same result as today, because the two were adjacent. Moves inside a block of one kind therefore do not change.

For adding, I want the kind and compiled type as arguments on overloads of the existing pair. The presenter calls the argument-free versions from its commands, so those must stay, and the argument-free add simply delegates with Parameter and CompiledTypes[0]. I prefer overloads to optional arguments because both existing signatures survive as they are, and the INT parameter remains the plain default.

The matching CanExecute overload builds on the existing argument-free check and then accepts only the two kinds the list holds and a compiled type found in CompiledTypes. ReturnValue is refused there on purpose. SaveEdited picks only parameters and variables out of this list, so a return value added to it would silently vanish on saving. The return value has its own collection and keeps its own methods, with an overload that takes the compiled type.

A new entry goes directly after the last entry of its kind. If there is none, a parameter goes to index 0 and a variable to the end. On the list above, adding a REAL local variable inserts %VAR1 at index 3, while the argument-free add puts %PARAM2 at index 2, where today it would go to index 3 below %VAR0. That is a visible difference for the existing command, but the stored parameters are 0, 1 and 2 in that order either way.

Adding next to an existing entry matters because the order within a kind is stored, and parameter order is probably what a call relies on. Without it, an extra value in the middle of a long list means adding at the end and moving up repeatedly. Asked for %PARAM0 in the example list, the new operation yields %PARAM0, %PARAM2, %PARAM1, %VAR0, with the new entry sharing the compiled type of %PARAM0. Existing addresses are not renumbered, since rungs probably refer to them.

I considered using Clone for that, as SaveEdited does. A clone carries everything the source entry holds, which may include texts that should not appear twice. What is wanted here is a fresh entry of the same kind and type, so it goes through the same small factory as every other addition. An entry whose compiled type is not one of the accepted ones cannot serve as a model, because the check reuses the one for ordinary additions.

Another option is to force the list into parameters first, then variables, and relocate an entry whenever its kind changes. I do not want that: it would pull a row away while the user is probably still editing it in a grid. Searching for the nearest entry of the same kind copes with a mixed list just as well. With %PARAM0, %VAR0, %PARAM1, moving %PARAM1 up goes straight from index 2 to index 0 and gives %PARAM1, %PARAM0, %VAR0. Today the first step only passes %VAR0 and changes nothing that is stored.

The execute side needs care as well. If a move is executed without a neighbour, handing -1 to Move as the target would be an invalid index. MoveWithinKind therefore checks the target and does nothing when it is negative. This also covers an unknown address, for which NeighbourIndex returns -1 before looking at any position. Today the first entry moved up would be sent to index -1, so doing nothing is a gentler outcome for a call that skips the check.

Move and Insert go through the same observable collection as the present Add and Move, so whatever follows that collection still receives its change notifications. I see no reason to touch how a working copy is marked as modified. The comment on UserFunctionObjects does need mending: it promises plain declaration order, whereas the order only counts within each kind. A short remark in SaveEdited states the same rule where it takes effect.

The function block controller derives from this class, so it inherits the new operations and the stricter moves. That is probably right, since it shares the parameters and variables, but it still has to be checked that it declares no members with the same names. The presenter's current commands compile unchanged; offering the new choices on screen is separate work.

Tests should pin the argument-free add to an INT parameter placed after the last parameter, with variables present and with no parameters at all. They should add a REAL variable and check its kind, type and position, refuse the ReturnValue kind and an unknown type such as "BOOL", and add a REAL return value. For moves, they should cover the first and last entry of each kind, a mixed list in both directions, and an execute without a neighbour leaving the list untouched. Saving after a move should show the new order in the matching stored collection.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// The parameters and local variables being edited, in declaration order.
+        /// The parameters and local variables being edited. Their order counts within each kind
+        /// only: the POU keeps the parameters and the variables apart.
         /// </summary>
         public ObservableCollection<UserFunctionObject> UserFunctionObjects
         {
@@ -155,12 +156,36 @@
         /// </summary>
         public void AddNewUserFunctionObjectExecute()
         {
-            _userFunctionObjects.Add(new UserFunctionObject
-            {
-                Type = UserFunctionObjectType.Parameter,
-                CompiledType = CompiledTypes[0],
-                DisplayedAddress = NextFreeAddress(UserFunctionObjectType.Parameter)
-            });
+            AddNewUserFunctionObjectExecute(UserFunctionObjectType.Parameter, CompiledTypes[0]);
+        }
+
+        public bool AddNewUserFunctionObjectCanExecute(UserFunctionObjectType type, string compiledType)
+        {
+            return AddNewUserFunctionObjectCanExecute() && IsListedKind(type) && CompiledTypes.Contains(compiledType);
+        }
+
+        /// <summary>
+        /// Adds a parameter or a local variable of the given compiled type at the next free
+        /// address of its kind, after the last entry of that kind.
+        /// </summary>
+        public void AddNewUserFunctionObjectExecute(UserFunctionObjectType type, string compiledType)
+        {
+            _userFunctionObjects.Insert(EndOfKind(type), CreateObject(type, compiledType));
+        }
+
+        public bool AddSimilarUserFunctionObjectCanExecute(string address)
+        {
+            var item = Find(address);
+            return item != null && AddNewUserFunctionObjectCanExecute(item.Type, item.CompiledType);
+        }
+
+        /// <summary>
+        /// Adds an entry of the same kind and compiled type directly below the one at the address.
+        /// </summary>
+        public void AddSimilarUserFunctionObjectExecute(string address)
+        {
+            var item = Find(address);
+            _userFunctionObjects.Insert(_userFunctionObjects.IndexOf(item) + 1, CreateObject(item.Type, item.CompiledType));
         }
 
         public bool DeleteUserFunctionObjectCanExecute(string address)
@@ -175,25 +200,28 @@
 
         public bool MoveUpUserFunctionObjectCanExecute(string address)
         {
-            return CanEdit && _userFunctionObjects.IndexOf(Find(address)) > 0;
-        }
-
+            return CanEdit && NeighbourIndex(address, -1) >= 0;
+        }
+
+        /// <summary>
+        /// Moves an entry above the previous one of its kind; does nothing when there is none.
+        /// </summary>
         public void MoveUpUserFunctionObjectExecute(string address)
         {
-            int index = _userFunctionObjects.IndexOf(Find(address));
-            _userFunctionObjects.Move(index, index - 1);
+            MoveWithinKind(address, -1);
         }
 
         public bool MoveDoUserFunctionObjectCanExecute(string address)
         {
-            var item = Find(address);
-            return CanEdit && item != null && _userFunctionObjects.IndexOf(item) < _userFunctionObjects.Count - 1;
-        }
-
+            return CanEdit && NeighbourIndex(address, 1) >= 0;
+        }
+
+        /// <summary>
+        /// Moves an entry below the next one of its kind; does nothing when there is none.
+        /// </summary>
         public void MoveDoUserFunctionObjectExecute(string address)
         {
-            int index = _userFunctionObjects.IndexOf(Find(address));
-            _userFunctionObjects.Move(index, index + 1);
+            MoveWithinKind(address, 1);
         }
 
         #endregion
@@ -207,12 +235,20 @@
 
         public void AddNewReturnValueExecute()
         {
-            _returnValues.Add(new UserFunctionObject
-            {
-                Type = UserFunctionObjectType.ReturnValue,
-                CompiledType = CompiledTypes[0],
-                DisplayedAddress = NextFreeAddress(UserFunctionObjectType.ReturnValue)
-            });
+            AddNewReturnValueExecute(CompiledTypes[0]);
+        }
+
+        public bool AddNewReturnValueCanExecute(string compiledType)
+        {
+            return AddNewReturnValueCanExecute() && CompiledTypes.Contains(compiledType);
+        }
+
+        /// <summary>
+        /// Adds the return value with the given compiled type.
+        /// </summary>
+        public void AddNewReturnValueExecute(string compiledType)
+        {
+            _returnValues.Add(CreateObject(UserFunctionObjectType.ReturnValue, compiledType));
         }
 
         public bool DeleteReturnValueCanExecute(int index)
@@ -279,6 +315,7 @@
             pou.Name = Name;
             pou.Description = Description;
             pou.ReturnValue = _returnValues.Select(o => o.Clone()).FirstOrDefault();
+            // Each kind keeps its own order; how the two kinds were mixed is not stored.
             Replace(pou.Parameters, _userFunctionObjects.Where(o => o.Type == UserFunctionObjectType.Parameter).Select(o => o.Clone()));
             Replace(pou.Variables, _userFunctionObjects.Where(o => o.Type == UserFunctionObjectType.LocalVariable).Select(o => o.Clone()));
         }
@@ -371,6 +408,70 @@
         }
 
         /// <summary>
+        /// Whether entries of this kind belong to UserFunctionObjects.
+        /// </summary>
+        private static bool IsListedKind(UserFunctionObjectType type)
+        {
+            return type == UserFunctionObjectType.Parameter || type == UserFunctionObjectType.LocalVariable;
+        }
+
+        private UserFunctionObject CreateObject(UserFunctionObjectType type, string compiledType)
+        {
+            return new UserFunctionObject
+            {
+                Type = type,
+                CompiledType = compiledType,
+                DisplayedAddress = NextFreeAddress(type)
+            };
+        }
+
+        /// <summary>
+        /// The index after the last entry of a kind; without any, parameters start the list and
+        /// variables end it.
+        /// </summary>
+        private int EndOfKind(UserFunctionObjectType type)
+        {
+            var last = _userFunctionObjects.LastOrDefault(o => o.Type == type);
+            if (last != null)
+            {
+                return _userFunctionObjects.IndexOf(last) + 1;
+            }
+            return type == UserFunctionObjectType.Parameter ? 0 : _userFunctionObjects.Count;
+        }
+
+        /// <summary>
+        /// The index of the nearest entry of the same kind, upwards (step -1) or downwards
+        /// (step 1); -1 when there is none.
+        /// </summary>
+        private int NeighbourIndex(string address, int step)
+        {
+            var item = Find(address);
+            if (item == null)
+            {
+                return -1;
+            }
+            int index = _userFunctionObjects.IndexOf(item) + step;
+            while (index >= 0 && index < _userFunctionObjects.Count)
+            {
+                if (_userFunctionObjects[index].Type == item.Type)
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
+        }
+
+        private void MoveWithinKind(string address, int step)
+        {
+            int target = NeighbourIndex(address, step);
+            if (target >= 0)
+            {
+                _userFunctionObjects.Move(_userFunctionObjects.IndexOf(Find(address)), target);
+            }
+        }
+
+        /// <summary>
         /// %RET for the return value, else the first %PARAMn or %VARn not used yet.
         /// </summary>
         private string NextFreeAddress(UserFunctionObjectType type)
